The loading box has a start delay so that very short waits show nothing, but a wait that ends just after the delay still produces an ugly flash: the box begins its entrance and is sent straight into its exit. Callers should be able to ask for a minimum time that the box stays up once its entrance has begun, with an early leave held until that time has passed and its callback still delivered. Without such a request, everything behaves as it does today. A box dismissed before its entrance starts should still vanish immediately.

The box already guards against one kind of flicker. loadingBoxDelayTime defaults to 0.5 seconds, and a leave that arrives inside that window removes the box with no exit animation, so a quick operation never shows anything. What nothing guards against is the operation that ends slightly later, when the entrance has just begun.

In LeaveFunction the only question asked is whether animationStartFlag is set. If it is, the PageOut clip plays at once and the base leave runs with the duration it was given. There is no notion of how long ago the entrance started, so a box visible for a few hundredths of a second is treated exactly like one that has been up for ten seconds. The player sees a blink rather than a loading message.

Take a box with the 0.5 second delay whose work ends 0.6 seconds after the box starts. The entrance is then 0.1 seconds old, and its nominal duration is 0.25 seconds, so the exit interrupts it before it has settled. With a minimum of 1 second requested, the remaining time comes to 1 minus 0.1, which is 0.9 seconds, and the exit begins about 1.5 seconds after the start instead.

The same moment with no minimum gives 0 minus 0.1, a negative remainder, so the exit plays immediately as now. Even a leave in the very frame the entrance begins gives exactly 0, and since the test is strictly greater than 0, that also goes straight through. This is why 0 is a safe default and why a negative setting needs no special handling.

Raising the start delay would be the obvious alternative, but it only moves the awkward moment. A box with a 1 second delay flashes just as badly when the work ends at 1.1 seconds, and every other wait goes longer without feedback. The delay and the minimum answer different questions, so I want them as separate settings, with the new one exposed as a property next to LoadingBoxDelayTime.

A property also fits how the box is used. TopFrame already sets BackgroundState on the box that Show returns, so setting a minimum there reads the same way, and none of the present Show calls has to change. The value is read when the leave arrives, so a caller may set it at any point before that. Once a leave is being held, its moment is fixed, and I want the comment on the property to say so.

The clock has to start when the entrance starts, not when the object is created, because the player sees nothing during the delay. StartFunction is the place, since it is where animationStartFlag becomes true. I record the time only if the flag is not yet set, so that a second call to StartFunction does not push the minimum further out for a box that is already up.

For the wait I use Invoke and Time.time. Both follow scaled game time, so the measured age and the remaining wait agree with each other. The consequence is that a game paused through the time scale also pauses a held exit. I accept that, since real time for one half and scaled time for the other would be worse. A coroutine would work too, but it stops when its object is deactivated, which could strand a held leave.

Holding a leave opens a new situation: LeaveFunction can be called again while the first call is still waiting. Scheduling a second exit would play it twice, and ignoring the second call would lose its callback. So the held state keeps a combined handler, adding each new one to it, and schedules only once. The handlers are delegates, so combining them is natural, and adding a null one, as UIMain and UpdatePage pass, leaves the rest untouched.

The duration cannot be combined that way, so the most recent request wins. For the overload that takes only a handler, this makes no difference, because it always passes animationDuration. A caller that passes its own value on a second request presumably wants that one, and the choice is easy to state.

When the wait ends, I take the handler out and clear the held state before playing the exit. If the callback or the base leave happens to call back into the box, it then meets the ordinary path rather than a stale held request. The exit itself, clip plus base call, moves into one private method so that the immediate and held routes cannot drift apart.

The branch for a leave before the entrance stays as it is. Nothing has been shown then, so there is no minimum to honour, and holding the box there would make short waits visible, the very thing the delay is meant to avoid. While a leave is held, the dot coroutine keeps running, so the box still looks alive.

One thing callers who opt in must accept is that their callback comes later by the held time, because the handler goes to the base leave only when the exit really starts. If the box is destroyed from outside during the hold, for instance with its parent, the callback never runs. I leave that alone: firing handlers during teardown would probably hit objects that are themselves going away. Existing callers set no minimum and are not affected.

A test should pin down four things. With no minimum, a leave after the entrance starts its exit in the same call. With a minimum of 1 and a leave 0.1 seconds in, the exit starts about 0.9 seconds later and not before. Two leaves during the hold give one exit and both callbacks. A leave during the start delay still removes the box at once, however large the minimum is.

@@ -4,7 +4,8 @@
  * animation, toggles the background, binds Escape and schedules the entrance after a delay. The
  * dot animation is a coroutine that adds one dot every 0.3 seconds and resets after six.
  * LeaveFunction plays the exit only if the entrance has started; otherwise it destroys the box at
- * once.
+ * once. When a minimum show time is set, an exit asked for too early is held until the box has been
+ * up for that long; the time counts from the start of the entrance.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,31 @@
     private float loadingBoxDelayTime = 0.5f;
 
     /// <summary>
+    /// loadingBox最少顯示的時間，0表示不限制
+    /// </summary>
+    private float minimumShowTime = 0f;
+
+    /// <summary>
+    /// 進入動畫開始的時間點
+    /// </summary>
+    private float showStartTime = 0f;
+
+    /// <summary>
+    /// 離開動作是否正在等待最少顯示時間
+    /// </summary>
+    private bool leavePending = false;
+
+    /// <summary>
+    /// 等待中的離開callback
+    /// </summary>
+    private UIPageEventHandler pendingLeaveFn;
+
+    /// <summary>
+    /// 等待中的離開動畫時間
+    /// </summary>
+    private float pendingLeaveDuration = 0f;
+
+    /// <summary>
     /// 標籤用的uilabel
     /// </summary>
     private UILabel linkUILabel;
@@ -130,6 +156,16 @@
     {
         set { loadingBoxDelayTime = value; }
         get { return loadingBoxDelayTime; }
+    }
+
+    /// <summary>
+    /// 最少顯示時間，從進入動畫開始計算，0表示不限制
+    /// </summary>
+    public float MinimumShowTime
+    {
+        // Read when LeaveFunction is called; a leave that is already held keeps its moment.
+        set { minimumShowTime = value; }
+        get { return minimumShowTime; }
     }
 
     /// <summary>
@@ -366,6 +402,11 @@
     /// <param name="durationTime"></param>
     public override void StartFunction(UIPageEventHandler fn, float durationTime)
     {
+        if (!animationStartFlag)
+        {
+            // Only the first entrance starts the clock for the minimum show time.
+            showStartTime = Time.time;
+        }
         // Marks the entrance as started, so a later LeaveFunction plays the exit animation instead
         // of destroying at once.
         animationStartFlag = true;
@@ -387,11 +428,16 @@
         // destroyed with no exit animation.
         if (animationStartFlag)
         {
-            if (content.animation != null)
-            {
-                content.animation.Play(PageOutName);
-            }
-            base.LeaveFunction(fn, durationTime);
+            // Zero or less when no minimum is set or the box has been up long enough.
+            float remainingTime = minimumShowTime - (Time.time - showStartTime);
+            if (leavePending || remainingTime > 0)
+            {
+                HoldLeave(fn, durationTime, remainingTime);
+            }
+            else
+            {
+                PlayLeave(fn, durationTime);
+            }
         }
         else {
             if (fn != null) {
@@ -410,6 +456,51 @@
         // Uses the same 0.25 s duration as the entrance.
         LeaveFunction(fn, animationDuration);
     }
+
+    /// <summary>
+    /// 保留離開動作，直到最少顯示時間結束
+    /// </summary>
+    /// <param name="fn"></param>
+    /// <param name="durationTime"></param>
+    /// <param name="waitTime"></param>
+    private void HoldLeave(UIPageEventHandler fn, float durationTime, float waitTime)
+    {
+        // Every caller that leaves during the wait gets its callback; the last duration wins.
+        pendingLeaveFn += fn;
+        pendingLeaveDuration = durationTime;
+        if (!leavePending)
+        {
+            // Scheduled once only, so the exit does not play twice.
+            leavePending = true;
+            Invoke("FinishHeldLeave", waitTime);
+        }
+    }
+
+    /// <summary>
+    /// 最少顯示時間結束，執行等待中的離開動作
+    /// </summary>
+    private void FinishHeldLeave()
+    {
+        // Cleared before the exit plays, so a later call meets the ordinary path.
+        UIPageEventHandler fn = pendingLeaveFn;
+        pendingLeaveFn = null;
+        leavePending = false;
+        PlayLeave(fn, pendingLeaveDuration);
+    }
+
+    /// <summary>
+    /// 播放離開動畫並離開
+    /// </summary>
+    /// <param name="fn"></param>
+    /// <param name="durationTime"></param>
+    private void PlayLeave(UIPageEventHandler fn, float durationTime)
+    {
+        if (content.animation != null)
+        {
+            content.animation.Play(PageOutName);
+        }
+        base.LeaveFunction(fn, durationTime);
+    }
     #endregion
     #endregion
 
